Dragging or rotating an icon annotation fires its change event over and over, and for every event the view model rebuilds a fresh expression tree only to report which property changed. On a busy canvas with many icons this becomes avoidable allocation and garbage collection in the most frequently run code of the view model. Change notifications should stay exactly as they are but cost less per event.

The `TopLeft` and `Orientation` setters each raise their notification with an inline lambda, `RaisePropertyChanged(() => TopLeft)` and `RaisePropertyChanged(() => Orientation)`. Because the parameter is an expression rather than a delegate, the compiler turns every such call into code that builds a new tree at runtime: a lambda node, a member-access node and a constant node capturing `this`. The setters run from `OnIconAnnotationChanged`, and `AnnotationChanged` probably fires for every mouse move while an icon is dragged or turned. So each step of a drag allocates a whole tree just to recover the name "TopLeft", and the tree is dropped at once.

I want to build each tree once per instance and pass the same object on every raise. The trees have to capture the instance, and a field initializer cannot refer to `this`, so they are assigned in the constructor and stored in readonly fields typed `Expression<Func<Point>>` and `Expression<Func<double>>`. The raise calls keep the same shape: they still hand an `Expression<Func<T>>` to `RaisePropertyChanged`, and the base class probably reads the member name from it the way it does today, so listeners see the same property names. `System.Linq.Expressions` is not imported yet, so that using becomes part of the work. I considered switching to a string overload of `RaisePropertyChanged`, but the file only ever calls the expression form, and I do not want to rely on an overload whose existence I have not confirmed. A static cache also does not work, because each tree captures its own instance.

Ordering matters. The constructor sets `IsActive = true`. That triggers `OnIsActiveChanged`, which calls `OnIconAnnotationChanged` straight away to take the first snapshot. If `TopLeft` is not the default point, the setter raises through the cached field. So both fields must be assigned before `IsActive` is set, or the first raise would receive null. I keep a short comment at that spot so nobody reorders it later. The setters' equality checks stay untouched, so unchanged values still raise nothing.

Here is an example. When an icon moves from (10,20) to (12,20) with orientation 0 both before and after, the present code builds one new expression tree and raises "TopLeft". `Orientation` is unchanged, so no tree is built for it. With the change the same single notification "TopLeft" goes out, but it reuses the tree made in the constructor, and the event allocates no tree at all. A rotation from 0 to 90 likewise raises "Orientation" through the cached tree instead of a new one.

A test should subscribe to `PropertyChanged` on a fresh view model, fire `AnnotationChanged` with a moved `TopLeft` and then with a new `Orientation`, and check that exactly the names "TopLeft" and "Orientation" arrive, once each. It should also construct a view model whose annotation already has a non-default `TopLeft`, to show that the first snapshot taken from the constructor raises without failing.

@@ -5,6 +5,7 @@
  * AnnotationChanged. Becoming inactive unsubscribes and leaves the last copied values in place.
  */
 using System;
+using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Media;
 using Alsaren.Infrastructure.ViewModels;
@@ -25,7 +26,7 @@
                 if (_topLeft != value)
                 {
                     _topLeft = value;
-                    RaisePropertyChanged(() => TopLeft);
+                    RaisePropertyChanged(_topLeftExpression);
                 }
             }
         }
@@ -96,7 +97,7 @@
                 if (_orientation != value)
                 {
                     _orientation = value;
-                    RaisePropertyChanged(() => Orientation);
+                    RaisePropertyChanged(_orientationExpression);
                 }
             }
         }
@@ -106,6 +107,11 @@
             get { return _icon; }
         }
 
+        // AnnotationChanged fires for every move of the annotation, and a lambda written inline at
+        // each raise builds a fresh expression tree per call; these are built once per instance.
+        private readonly Expression<Func<Point>> _topLeftExpression;
+        private readonly Expression<Func<double>> _orientationExpression;
+
         /// <summary>
         /// _icon is the only source that the properties and the handler read; becoming active right
         /// away lets OnIsActiveChanged take the first snapshot and subscribe.
@@ -113,6 +119,9 @@
         public IconAnnotationViewModel(IconAnnotation icon)
         {
             _icon = icon;
+            // Must be assigned before IsActive, whose first snapshot raises through them.
+            _topLeftExpression = () => TopLeft;
+            _orientationExpression = () => Orientation;
             IsActive = true;
         }
 
